When the item bar misbehaves there is nothing to go on. An item type with no matching slot fails with a bare index error, a bar with no slots under it fails silently, a slot that reports selection without belonging to the bar is passed on as item type -1 with no hint why, and a bar without a RectTransform dies with a null reference when the level ends. Selection changes also cannot be traced. The bar should explain these problems in the Unity console, pointing at itself. Step-by-step tracing should be switchable per bar in the Inspector, off by default. Behaviour and what callers receive must stay the same.

The bar is small, but it turns positions into meaning in a way that is easy to break from the scene. Awake collects the slots with GetComponentsInChildren, and each slot's index becomes its ItemType. SetItem indexes that list directly with (int)itemType. The SelectedSlot setter reports slots.IndexOf of the new slot, cast to ItemType. All of this depends on the hierarchy matching the enum, and none of it says anything when they drift apart.

The failure modes follow from that. If a slot is missing, SetItem throws a plain ArgumentOutOfRangeException from the list. That exception names neither the item type nor the amount nor how many slots the bar actually has. If there are no slots at all, nothing complains until the first SetItem. If some slot outside the bar has this bar as its listener and reports a selection, IndexOf gives -1. Subscribers then receive (ItemType)-1, which looks exactly like "nothing selected" and hides the real cause. HideCoroutine casts transform to RectTransform with as and reads its pivot straight away. On a plain Transform that is a NullReferenceException inside a coroutine, with no clue that the cause is the component type.

I want two levels of output. Real problems get Debug.LogWarning or Debug.LogError every time. Tracing of selection changes and amounts is routine and would flood the console, so it is gated behind a serialized bool, verboseLogging, which defaults to false. A private LogVerbose helper checks that bool. A Describe helper renders a slot as its name plus its index, or "none" for null. Every message carries a "[LowBar]" prefix and passes this as the context object, so clicking the log entry in the editor highlights the offending bar. Slot comes from GetComponentsInChildren, so it is a Component and has a name. Everything I call is already in UnityEngine, which the file imports.

One option is to compare the slot count with the number of ItemType values in Awake. I am not doing that, because I cannot be sure the enum has no sentinel or extra members, and a warning that fires on every scene load would teach people to ignore the console. Checking at the point of use in SetItem is exact and carries no such risk. Awake only warns when it finds zero slots, which is never right for this bar. Its loop also traces, when verbose, which slot maps to which ItemType. That is the first thing I would want to see when amounts land in the wrong slot.

SetItem must keep throwing when the index is bad, because callers and any tests rely on today's exception. So the check only logs and does not return: on an out-of-range index it writes an error and then falls through to the same slots[index] access, which throws exactly as before. For example, take an item type whose value is 5 on a bar with 4 slots and an amount of 3. Today the only output is the list's generic out-of-range message. Afterwards the console first shows an error naming that type, amount 3, index 5 and the 4 slots, and then the identical exception. A valid call only emits a verbose trace of the type and amount, if tracing is on.

In OnSlotSelected I warn when the reporting slot is not in slots, and I say in the message that it will be reported as ItemType -1. The selection itself, the deselection loop and the event are unchanged. OnSlotDeselected gets an else branch that traces the ignored deselection of an old slot while another stays selected. The comment there already describes that case, and seeing it in the trace confirms that the ordering works as the comment says.

The SelectedSlot setter keeps its early return for an unchanged value, so the call in Awake still raises nothing and logs nothing, and that comment stays true. After the assignment, it traces the previous and new slot through Describe before invoking OnItemSelected. Say the slot at index 1, named Bomb, is selected with nothing selected before and tracing on. The new output reads "Selection changed from none to Bomb (index 1)", and subscribers receive the same value, 1, as today. Clearing the selection still reports (ItemType)-1, as the existing comment says.

For hiding, HideCoroutine checks the cast. If it is null, it logs an error saying the bar stays in place, then yields break instead of running into the null reference. Unity would have stopped the coroutine at that point anyway, so the visible difference is a clear message in place of a NullReferenceException. When the loop finishes, the final pivot is traced. Hide also gains a private flag that records that a slide-out has already started. A second call warns that another slide-out runs alongside the first, and if the first has not finished, each coroutine sets the pivot from its own copy every frame. I keep starting the coroutine regardless, so LevelController's single call behaves exactly as it does today.

Tests should pin down a few things. SetItem with an out-of-range type still throws ArgumentOutOfRangeException and now logs an error first, which LogAssert.Expect can verify. With verboseLogging left false, a normal select and deselect produce no log output. A bar whose GameObject has a plain Transform logs the error on Hide and throws nothing. And OnItemSelected still receives the same indices, including -1 on clearing, with tracing on or off.

@@ -14,13 +14,38 @@
     private List<Slot> slots;
     public event LowBarItemSelected OnItemSelected;
     private Slot _selectedSlot;
+    [SerializeField]
+    private bool verboseLogging = false;
+    private bool _hiding;
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[LowBar] " + message, this);
+        }
+    }
+
+    private string Describe(Slot slot)
+    {
+        if (slot == null)
+        {
+            return "none";
+        }
+        return slot.name + " (index " + slots.IndexOf(slot) + ")";
+    }
 
     private void Awake()
     {
         slots = new List<Slot>(GetComponentsInChildren<Slot>());
+        if (slots.Count == 0)
+        {
+            Debug.LogWarning("[LowBar] No Slot found under " + name + "; SetItem and selection will not work.", this);
+        }
         foreach (Slot slot in slots)
         {
             slot.listener = this;
+            LogVerbose("Slot " + Describe(slot) + " maps to ItemType " + (ItemType)slots.IndexOf(slot));
         }
 
         // _selectedSlot already starts null, so this raises nothing.
@@ -29,7 +54,13 @@
 
     public void SetItem(ItemType itemType, int amount)
     {
-        slots[((int)itemType)].SetAmount(amount);
+        int index = (int)itemType;
+        if (index < 0 || index >= slots.Count)
+        {
+            Debug.LogError("[LowBar] SetItem(" + itemType + ", " + amount + ") has no slot at index " + index + "; the bar holds " + slots.Count + " slots.", this);
+        }
+        LogVerbose("SetItem " + itemType + " -> " + amount);
+        slots[index].SetAmount(amount);
     }
 
     public void DeselectAll()
@@ -42,6 +73,10 @@
 
     void ISlotListener.OnSlotSelected(Slot slot)
     {
+        if (!slots.Contains(slot))
+        {
+            Debug.LogWarning("[LowBar] Slot " + Describe(slot) + " reported selection but is not one of this bar's slots; it will be reported as ItemType " + (ItemType)(-1) + ".", this);
+        }
         SelectedSlot = slot;
         foreach (Slot s in slots)
         {
@@ -59,6 +94,10 @@
         {
             SelectedSlot = null;
         }
+        else
+        {
+            LogVerbose("Ignoring deselection of " + Describe(slot) + " while " + Describe(SelectedSlot) + " stays selected");
+        }
     }
 
     private Slot SelectedSlot
@@ -73,7 +112,9 @@
             {
                 return;
             }
+            Slot previous = _selectedSlot;
             _selectedSlot = value;
+            LogVerbose("Selection changed from " + Describe(previous) + " to " + Describe(_selectedSlot));
             if (OnItemSelected != null)
             {
                 // IndexOf on a null slot gives -1, so clearing the selection reports (ItemType)-1.
@@ -84,12 +125,22 @@
 
     public void Hide()
     {
+        if (_hiding)
+        {
+            Debug.LogWarning("[LowBar] Hide called again; another slide-out starts alongside the first.", this);
+        }
+        _hiding = true;
         StartCoroutine(HideCoroutine());
     }
 
     private IEnumerator HideCoroutine()
     {
         RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            Debug.LogError("[LowBar] Hide needs a RectTransform on " + name + "; the bar stays in place.", this);
+            yield break;
+        }
         float speed = 2f;
         Vector2 pivot = rectTransform.pivot;
         // Raises the pivot by 2 per real second until it passes 1, using unscaled time because Win
@@ -100,6 +151,7 @@
             rectTransform.pivot = pivot;
             yield return null;
         }
+        LogVerbose("Hide finished with pivot " + rectTransform.pivot);
     }
 
 }
